During the album tutorial, a player who does not realise that the set icons are meant to be tapped gets no further help. The explanation popup opens only if they find the info button themselves. We want the tutorial to offer that explanation on its own, once, when the guided icons have been up for a set time and the player has used neither an icon nor the info button. Designers should be able to set the waiting time in the inspector. It should be off by default, so existing setups behave exactly as they do now.

The tutorial in the album has two ways forward for the player. Tapping a guided set icon ends up in OnCardSetIconClicked, which clears the icons and dispatches EndCollectionsTutorialSignal. Pressing the info button runs OnInfoButtonClicked, which dispatches OpenCollectionsTutorialInfoPopupSignal. Both depend on the player acting first. Once the clones are switched on and added to _cardSetIcons, nothing else happens by itself, so someone who does not understand the icons can sit in front of them indefinitely while the explanation waits behind a button they may not notice.

The popup and its signal already exist, so what is missing is only a trigger based on time. This class is the right owner for it, because it knows all three moments that matter: when the icons appear, when one is tapped, and when the info button is pressed. I want a countdown that begins at the first moment and is cancelled by either of the other two.

For the countdown I prefer a small Update over a coroutine. AlbumViewMediator calls Setup, and I cannot assume that the object is active in the hierarchy at that point. Starting a coroutine on an inactive object fails with an error, and a running one is dropped when its object is deactivated. With two plain fields, a pending flag and the time left, Setup only writes values. Update does not run while the object is inactive, so the remaining time simply holds and carries on when the view is shown again, which is also the fairer reading of how long the player has been looking at the icons.

The delay becomes a serialized float with a default of zero, and zero or less means no reminder. A prefab saved without that field picks up the default, so albums already set up keep their present behaviour until a designer enters a number. It also means the feature does nothing until someone sets a value in the inspector, and the tooltip needs to say so.

Take three card sets and a delay of 8. Today Setup leaves three active clones, and after 8 seconds, or 80, no signal has been dispatched. With the countdown, Setup also stores 8 as the time left. Each Update subtracts Time.deltaTime, so at 0.02 seconds per frame the value reaches zero after roughly 400 frames and the popup signal goes out once. With the delay left at 0, the same three clones appear, the pending flag stays false, and Update returns on its first check every frame.

Now suppose the player taps an icon after 5 of those 8 seconds. OnCardSetIconClicked clears the flag along with the list, so the remaining 3 seconds never run out and no explanation opens for a tutorial that is over. If they press the info button at 5 seconds instead, the popup opens as it does today and the reminder is dropped, since they have already found the help. Letting Update finish by calling OnInfoButtonClicked gives both routes the same cancellation and the same dispatch, and makes the reminder fire only once per Setup.

Order matters in both handlers. I clear the flag before dispatching, because a signal listener could in principle call Setup again straight away, and clearing afterwards would wipe out the countdown that call had just begun. The countdown is also started only when _cardSetIcons holds something: an album with no sets has nothing to tap, so a reminder about tapping would make no sense there.

The public surface stays as it is. Setup keeps its parameters, which matters for the mediator, and OnCardSetIconClicked keeps its signature for AlbumPageTutorialCardSetIconView, which calls it on a tap. The comment at the top of the file and the class summary both describe the popup as something only the button opens, so both have to mention the reminder. Time.deltaTime follows the time scale, so the countdown stands still if the game is paused that way, which seems right for a hint.

A test should pin down that the default delay never dispatches the popup signal however long the icons stay up, and that a positive delay dispatches it exactly once. It should also check that an icon tap or an info button press before the end prevents the automatic opening, with the button press itself still dispatching once. An empty set list with a positive delay should stay silent. One last case worth covering is deactivating the object halfway and reactivating it, where only the remaining time should still have to pass.

@@ -2,7 +2,9 @@
  * While the album is the current one, Setup clones the hidden icon template once per set under the
  * icon container. Each clone gets its set index, view model and icon. OnCardSetIconClicked
  * destroys every clone, empties the list and dispatches EndCollectionsTutorialSignal. The info
- * button dispatches the signal that opens the tutorial info popup.
+ * button dispatches the signal that opens the tutorial info popup. With a reminder delay set,
+ * Setup also starts a countdown that opens the same popup once, unless the player taps an icon
+ * or the info button first.
  */
 using System.Collections.Generic;
 using PirateKings.Collections.AssetBundles;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The tutorial's part in the album: while the current album shows its index page the first
     /// time, the set icons are guided ones, and tapping one ends the tutorial. The info button
-    /// opens the tutorial's info popup.
+    /// opens the tutorial's info popup, which can also open by itself when the player leaves the
+    /// icons untouched for a while.
     /// </summary>
     public class AlbumPageTutorialViewManager : View, IAlbumPageTutorialViewManager
     {
@@ -30,8 +33,14 @@
         [SerializeField] private Transform _cardSetIconsContainer;
         [SerializeField] private AlbumPageTutorialCardSetIconView _cardSetIconPrefab;
         [SerializeField] private Button _infoButton;
+        [Tooltip("Seconds the guided icons may stay untouched before the info popup opens by itself. Zero or less turns this off.")]
+        [SerializeField] private float _infoReminderDelay = 0f;
 
         private readonly List<AlbumPageTutorialCardSetIconView> _cardSetIcons = new List<AlbumPageTutorialCardSetIconView>();
+
+        // The countdown to the automatic info popup. The time left only counts while pending.
+        private bool _isInfoReminderPending;
+        private float _infoReminderTimeLeft;
 
         protected override void Awake()
         {
@@ -39,6 +48,25 @@
             // The template is hidden so only its clones show.
             _cardSetIconPrefab.gameObject.SetActive(false);
             _infoButton.onClick.AddListener(OnInfoButtonClicked);
+        }
+
+        // Counting here rather than in a coroutine lets Setup run on an inactive object, and the
+        // time left is kept while the view is hidden.
+        private void Update()
+        {
+            if (!_isInfoReminderPending)
+            {
+                return;
+            }
+
+            _infoReminderTimeLeft -= Time.deltaTime;
+            if (_infoReminderTimeLeft > 0f)
+            {
+                return;
+            }
+
+            // Same path as the button, which also ends the countdown.
+            OnInfoButtonClicked();
         }
 
         public void Setup(List<CardSetViewModel> cardSets, CardSetsIconAsset cardSetIconAsset, AlbumStateType albumStateType)
@@ -58,6 +86,13 @@
                 icon.Setup(i, cardSets[i], cardSetIconAsset.GetCardSetIconAssetByCardSetId(cardSets[i].CardSetId));
                 _cardSetIcons.Add(icon);
             }
+
+            // Without icons there is nothing to tap, so there is nothing to remind of.
+            if (_infoReminderDelay > 0f && _cardSetIcons.Count > 0)
+            {
+                _infoReminderTimeLeft = _infoReminderDelay;
+                _isInfoReminderPending = true;
+            }
         }
 
         public void OnCardSetIconClicked()
@@ -69,11 +104,15 @@
             // Destroy only takes effect at the end of the frame, so clearing the list keeps a
             // later call from touching the destroyed icons.
             _cardSetIcons.Clear();
+            // The tutorial is over, so its info popup must not open by itself any more.
+            _isInfoReminderPending = false;
             EndCollectionsTutorialSignal.Dispatch();
         }
 
         public void OnInfoButtonClicked()
         {
+            // Cleared before the dispatch, so a Setup made by a listener can start a new countdown.
+            _isInfoReminderPending = false;
             OpenCollectionsTutorialInfoPopupSignal.Dispatch();
         }
     }
